The heatwave robot's Spray call aims the particles at a point and shows the aim target sprite, but it leaves the sprite wherever it already was. Any caller that wants the marker to sit on the aimed point must move it by hand after every call. I want an opt-in setting on the context so that spraying also puts the target sprite on the aim point. Existing scenes must keep working as they do today.

Spray(Vector3) flattens the incoming world position to z = 0 and points every spray particle system at it. It works out each emitter's start rotation from the unsigned angle and enables emission. Then, if m_Target is assigned, it activates the target's GameObject. The Vector2 overload converts a screen position with the cached camera and forwards to the Vector3 overload, so both entry points end in the same block. Nothing in that block touches the target's position. The sprite therefore shows up wherever it was last placed, which is its prefab position after Init hides it. The controller that drives the touch spraying works around this by writing Target.transform.position itself, keeping the target's own z. The lift and dig controllers call Spray with a morbot or anchor position and never move the target, so their marker appears at a stale spot.

The fix is a serialized flag on the context, off by default. When the flag is set, Spray moves the target to the flattened aim point before activating it. Off by default is the point. The existing prefab setup and the three controllers keep exactly the behaviour they have today, and a scene opts in from the inspector. I considered making it unconditional, but then the lift and dig scenes would start moving a marker whose placement they may rely on. It would also make the controller's own positioning redundant in a way I have not checked. I also considered a new parameter on Spray, but both overloads are called from several places and the choice is really per scene, not per call.

When the flag is on, I keep the target's current z instead of using the flattened 0. This matches what the controller does by hand, and it keeps the sprite's depth relative to the camera and other sprites. The null check on m_Target already wraps the block, so the move sits inside it and an unassigned target stays a no-op. The Vector2 path needs nothing extra because it reaches the same code.

Suppose the target sits at (0, 0, -1) and Spray is called with world position (3, 2, 5). Today the particles aim at (3, 2, 0), and the target becomes active but stays at (0, 0, -1). With the flag on, the particles aim at the same point and the target moves to (3, 2, -1) before it shows. With the flag off, the result matches today's exactly. A second call with (-4, 1, 0) and the flag on moves the target to (-4, 1, -1), so it follows each aim rather than only the first one.

A test should cover three cases. It should pin down that with the flag off the target's position is unchanged after Spray. It should check that with the flag on x and y match the aim point while z keeps its prior value. And it should confirm that the screen-space overload, after camera conversion, lands the target on the converted point as well.

@@ -18,6 +18,11 @@
     [SerializeField] protected AudioClip m_WalkingSFX;
     [SerializeField] protected Transform m_ShowPositonAnchor;
     [SerializeField] protected Transform m_HidePositonAnchor;
+    /// <summary>
+    /// When enabled, Spray moves the target sprite onto the aim point (keeping the target's own z)
+    /// before showing it. Off by default, so callers that position the target themselves are unaffected.
+    /// </summary>
+    [SerializeField] protected bool m_PlaceTargetOnSpray = false;
     #endregion
 
     #region Delegates
@@ -149,6 +154,13 @@
 
         if (m_Target != null)
         {
+            if (m_PlaceTargetOnSpray)
+            {
+                // Keep the target's own depth so its ordering against other sprites does not change.
+                var targetPosition = Target.transform.position;
+                Target.transform.position = new Vector3(pos.x, pos.y, targetPosition.z);
+            }
+
             Target.gameObject.SetActive(true);
         }
     }
